When an administrator edits the column choices of other users through the user drop-down, the message after saving is the same fixed text whoever was edited, on success and on failure alike. After switching between several users it is easy to lose track of whose settings were just written. The save message should also name the user concerned, worded like the caption already shown on the page when another user is being edited. Anyone saving their own settings, with or without the drop-down, should keep seeing exactly today's message. The existing captions must not change.

After a store, Save looks at result and puts one localized text into a label: text 281 into lblInfo on success, text 282 into lblError on failure. Neither text depends on whose record was involved. With a single user that is enough, but the page also lets somebody pick a user from ddlUsers and work on that user's choices. A manager who goes through three users in a row gets three identical confirmations, and nothing in the message itself ties it to a name.

The page already has a way of saying who is being edited. FillCombos and the drop-down handler each build a caption from text 344 and the Username of user4settings, and set it on lblUser and lblUser2. They write it only when that name is non-empty and differs from the Username of userloggedin; otherwise both labels become empty. This is the wording and the rule the save message needs, so I want to reuse it and not add a new text, which would also need an entry in the language data for every language.

The rule currently exists twice, and each copy builds the same string twice. Adding it to Save as a third copy would make it easy for the message and the captions to drift apart. I therefore move the rule into a small private method, GetUserCaption, which returns either the caption with its leading space or an empty string. FillCombos and the handler assign its result to lblUser and copy that to lblUser2, and Save appends it to whichever message it shows. The string is put together from the same pieces in the same order, so the captions come out as they do now.

The alternative I considered is taking the name from ddlUsers.SelectedValue, since the selected entry is what the manager sees. I prefer the name held by user4settings, because that is probably the record the manage branch of Save writes, and a confirmation should describe the record and not the control. If the two ever disagreed, a message built from the drop-down would hide the mismatch, while one built from the record reveals it.

Save has one trap. When the drop-down is hidden, it stores userloggedin, yet user4settings may still hold somebody else, depending on the idUser the page was opened with. Calling GetUserCaption unconditionally could then announce a user whose record was not touched. So Save asks for the caption only when ddlUsers.Visible is true and uses an empty string otherwise. The ordinary links to this page, from the tools menu and from the user settings page, pass only idUser and no manage action, so they should keep the plain message.

Take a logged-in user named admin who has picked user2 in the drop-down, and call the localized texts T281, T282 and T344. Today a successful save sets lblInfo to "T281". With the new lines GetUserCaption returns " T344 user2", so lblInfo reads "T281 T344 user2", and a failed store gives "T282 T344 user2" in lblError. If admin picks admin, the names are equal, the caption is empty, and the message is "T281" as before. With the drop-down hidden, the result is also plain "T281".

One thing still has to be checked with the real language data: how texts 281 and 282 end. If one of them closes with a full stop, the caption follows it as a short trailing fragment. That stays understandable, and I would rather accept it than trim punctuation from translated strings in code.

A test should pin down four cases for Save: another user with the drop-down visible, on success and on failure; the logged-in user chosen in the drop-down; and a hidden drop-down while user4settings holds a different name, which must not add that name. For the captions, it should check that lblUser and lblUser2 carry the same text after the first load and after a selection change, and that both are empty for one's own record.

@@ -345,13 +345,16 @@
 				LPWebFrontend.ArrayList2String(RequestFieldList,";");
 			result = lpwebfrontend.userloggedin.storeInRecord(this.dbp);
 		}
+		// Without the drop-down the logged-in user's record was written, whoever user4settings
+		// holds, so only manage mode names a user in the message.
+		string sCaption = ddlUsers.Visible ? GetUserCaption() : "";
 		// The boxes keep the ticks the user made in either case, and on failure the new strings
 		// stay set on the in-memory record. DisplayFieldsChanged runs only after a successful
 		// store.
 		if (result)
 		{
 			log.Debug("DispFlds.Save successful!");
-			lblInfo.Text = LanguageCollection.getTextForID(lpwebfrontend.Language,281);
+			lblInfo.Text = LanguageCollection.getTextForID(lpwebfrontend.Language,281) + sCaption;
 			lblInfo.Visible = true;
 			
 			lpwebfrontend.DisplayFieldsChanged();
@@ -359,7 +362,7 @@
 		else
 		{
 			log.Debug("DispFlds.Save failed!");
-			lblError.Text = LanguageCollection.getTextForID(lpwebfrontend.Language,282);
+			lblError.Text = LanguageCollection.getTextForID(lpwebfrontend.Language,282) + sCaption;
 			lblError.Visible = true;
 		}
 	}
@@ -370,19 +373,8 @@
 	private void FillCombos()
 	{		
 		log.Debug("DispFlds.FillCombos");
-		if ( lpwebfrontend.user4settings.getFieldByName("Username").AsString != "" 
-			&& lpwebfrontend.user4settings.getFieldByName("Username").AsString != lpwebfrontend.userloggedin.getFieldByName("Username").AsString)
-		{
-			lblUser.Text=" "+LanguageCollection.getTextForID(lpwebfrontend.Language,344)+ " " +
-				lpwebfrontend.user4settings.getFieldByName("Username").AsString;
-			lblUser2.Text=" "+LanguageCollection.getTextForID(lpwebfrontend.Language,344)+ " " +
-				lpwebfrontend.user4settings.getFieldByName("Username").AsString;
-		}
-		else
-		{
-			lblUser.Text="";
-			lblUser2.Text="";
-		}
+		lblUser.Text = GetUserCaption();
+		lblUser2.Text = lblUser.Text;
 
 		// Cleared first so a repeated call doesn't add duplicate entries.
 		ddlUsers.Items.Clear();
@@ -397,6 +389,20 @@
 		// ArgumentOutOfRangeException.
 		ddlUsers.SelectedValue = (lpwebfrontend.user4settings.getFieldByName("Username").AsString);
 	}	
+	/// <summary>
+	/// Caption naming the user in user4settings, with a leading space so it can follow other text.
+	/// It is empty when that user has no name or is the logged-in user.
+	/// </summary>
+	private string GetUserCaption()
+	{
+		string sUsername = lpwebfrontend.user4settings.getFieldByName("Username").AsString;
+		if (sUsername != ""
+			&& sUsername != lpwebfrontend.userloggedin.getFieldByName("Username").AsString)
+		{
+			return " "+LanguageCollection.getTextForID(lpwebfrontend.Language,344)+ " " + sUsername;
+		}
+		return "";
+	}
 	/// <summary>
 	/// Header, link and button texts; all are looked up in the session's current Language.
 	/// </summary>
@@ -838,19 +844,8 @@
 
 		// Same caption rule as FillCombos: the caption is empty when users edit their own
 		// settings.
-		if ( this.lpwebfrontend.user4settings.getFieldByName("Username").AsString != "" 
-			&& this.lpwebfrontend.user4settings.getFieldByName("Username").AsString != lpwebfrontend.userloggedin.getFieldByName("Username").AsString)
-		{
-			lblUser.Text=" "+LanguageCollection.getTextForID(lpwebfrontend.Language,344)+ " " + 
-				lpwebfrontend.user4settings.getFieldByName("Username").AsString;
-			lblUser2.Text=" "+LanguageCollection.getTextForID(lpwebfrontend.Language,344)+ " " +
-				lpwebfrontend.user4settings.getFieldByName("Username").AsString;
-		}
-		else
-		{
-			lblUser.Text="";
-			lblUser2.Text="";
-		}
+		lblUser.Text = GetUserCaption();
+		lblUser2.Text = lblUser.Text;
 		// ddlUsers is visible here, so both passes read user4settings, which now holds the newly
 		// chosen user.
 		CheckTheBoxes();
